The title of the markdown list shows only the name of the current model. Nothing there tells the user that some of the rows below cover the same period as another plan, so on a long or scrolled list a conflict between plans is easy to miss. The title should also say how many of the listed rows are in conflict, and out of how many, whenever there is at least one. With no conflict it stays the plain model name. The figure must follow the rows actually listed after a change of model or store, or any reload.

The title of browse2 is written in one place today, in ContextControlChanged, where it receives whatever infoModele1.NomDuModele() returns. That happens before the list is built, so the title cannot say anything about the rows. Once the rows arrive, browse2_ApresConstructionListe looks at them only to decide which markdown columns to hide. Nothing carries information from the rows back to the title.

The information needed is already loaded with each row. The handler reads custom data 0 and 3, and custom data 2 is the overlap flag, probably the same value that drives the marker on a row's first cell. I therefore need no further query: counting the rows whose custom data 2 converts to true is enough. Convert.ToBoolean is the conversion the handler already applies to custom data 3, so I use it here too.

The title now has two sources that change at different moments: the model name, known when the context changes, and the counts, known when a build ends. Writing browse2.Text from both places independently would let one overwrite the other. I keep the name and the two counts in fields and let a single method, MajTitre, compose the text. ContextControlChanged then only stores the name, and UpdateData, which runs for every visible context change, refreshes the title.

The case that decides this design is the one where UpdateData does not rebuild. When the new filter equals _cacheRef, GeneListe is not called and the rows stay as they are. If ContextControlChanged still assigned the bare name, the count would vanish from the title while the overlapping rows remained on screen. Since the counts are kept, calling MajTitre without a reload gives the same figures back, with the name refreshed in case it has changed.

The opposite case matters as well. When the filter does change, the stored counts belong to the previous model or store. UpdateData sets both to zero before it refreshes the title, so the new model's name never appears beside the old model's conflicts, even if the build takes time or fails. The build handler then puts the right figures in. The condition for rebuilding is the same as before; I only give it a name because it is tested twice.

I considered counting inside the loop the handler already has. That loop sits under a test that the list has at least one row, and an empty list deliberately leaves column visibility alone. The title must not behave like that: if a reload leaves no rows, an old conflict count would be wrong. A separate method, called before that test, handles zero rows naturally and leaves the column logic untouched. It does mean a second pass over the items, which is a cheap walk over data already in memory.

Take a model named "Veste" with five rows, two of them having custom data 2 true. Under the present lines the title is "Veste", whatever the rows contain. Under the new ones it is first "Veste" while the list loads, then "Veste - 2 lignes sur 5 en concurrence". If the user then picks a store for which only one row is listed, and that row is not flagged, the title goes back to "Veste". With one flagged row out of three it reads "Veste - 1 ligne sur 3 en concurrence", which is why the singular has its own text.

I word the message in terms of rows, not plans. Custom data 0 is a maximum per row and custom data 3 a bool_or, so rows are grouped results, and one plan can probably appear on more than one of them. Calling the figure a number of plans could overstate it. Both texts go through LoadResources.LoadPack.Translate with placeholders, so a translator can move the figures around. They will probably appear in French in other languages until translations are supplied, and it is worth checking that Translate returns braces unchanged.

One more guard is needed. The store selector can trigger UpdateData, and a build could conceivably end, before any model has been taken in. At that point _baseQuery is still empty and so is the stored name, and composing a title would blank whatever text the list starts with. MajTitre returns at once in that state, so the initial title survives as it does today.

A test should pin down the title for no rows, rows without a flag, one flagged row and several. It should also cover a context change with an unchanged filter, where the count must stay, and a change of store or model, where the old count must not survive. Finally, a reload that goes straight to GeneListe should update the figure, since the count is taken in the handler that follows the build and not in UpdateData.

@@ -4,7 +4,8 @@
  * optionally filtered by store. ContextControlChanged attaches to the parent's main Browse and
  * store selector and builds a base filter on a.no_critmod. UpdateData then adds the store
  * condition and regenerates browse2 only when the resulting filter text differs from the last one
- * sent. After each build, browse2_ApresConstructionListe hides unused markdown columns. The Solde
+ * sent. After each build, browse2_ApresConstructionListe hides unused markdown columns and the
+ * title of browse2 gives the number of rows whose period overlaps another plan. The Solde
  * button and row editing both open a ListeSolde window, and browse2 is reloaded when that window
  * reactivates its parent.
  */
@@ -37,6 +38,17 @@
         /// </summary>
         private bool _AllMag = false;
         private string _No_Magasin = "";
+
+        /// <summary>
+        /// Name of the current model, first part of the title of browse2.
+        /// </summary>
+        private string _NomModele = "";
+        /// <summary>
+        /// Rows listed by the last build, and those among them that overlap another plan; both go
+        /// back to 0 as soon as UpdateData starts a new build.
+        /// </summary>
+        private int _NbLignes = 0;
+        private int _NbConcurrence = 0;
 
         private FSMere _FicheStock = null;
         /// <summary>
@@ -176,7 +188,8 @@
                         infoModele1.BrowseRef = ContextControl as Browse.Browse;
                         infoModele1.ModifInfo(MF.InfoCurrentModele);
 
-                        browse2.Text = infoModele1.NomDuModele();
+                        // UpdateData, called below, writes the title from this name.
+                        _NomModele = infoModele1.NomDuModele();
 
                         // Reference of the main list becomes the model criterion; empty becomes
                         // "0" and single quotes are doubled, e.g. O'K becomes a.no_critmod =
@@ -201,7 +214,16 @@
             if (!_AllMag)
                 Q += string.Format(" AND a.no_magasin = '{0}'", (_No_Magasin ?? "").Replace("'", "''"));
 
-            if (_baseQuery != "" && _cacheRef != Q)
+            bool Recharge = (_baseQuery != "" && _cacheRef != Q);
+            if (Recharge)
+            {
+                // The counts describe the rows about to be replaced.
+                _NbLignes = 0;
+                _NbConcurrence = 0;
+            }
+            MajTitre();
+
+            if (Recharge)
             {
                 browse2.SqlAddWhere = Q;
                 _cacheRef =  Q;
@@ -210,6 +232,41 @@
         }
 
         /// <summary>
+        /// Counts the listed rows whose custom data 2 is true (overlap with another plan), then
+        /// refreshes the title. An empty list gives 0.
+        /// </summary>
+        private void CompteConcurrence()
+        {
+            _NbLignes = browse2.Items.Count;
+            _NbConcurrence = 0;
+            for (int i = 0; i < _NbLignes; i++)
+            {
+                if (Convert.ToBoolean(browse2.GetCustomData(i, 2)))
+                    _NbConcurrence++;
+            }
+            MajTitre();
+        }
+
+        /// <summary>
+        /// Title of browse2: the model name, followed by the overlap count when there is one.
+        /// Does nothing until a model has been taken from the parent sheet.
+        /// </summary>
+        private void MajTitre()
+        {
+            if (_baseQuery == "") return;
+
+            string Titre = _NomModele;
+            if (_NbConcurrence > 0)
+            {
+                string Alerte = (_NbConcurrence == 1)
+                    ? LoadResources.LoadPack.Translate("{0} ligne sur {1} en concurrence")
+                    : LoadResources.LoadPack.Translate("{0} lignes sur {1} en concurrence");
+                Titre += " - " + string.Format(Alerte, _NbConcurrence, _NbLignes);
+            }
+            browse2.Text = Titre;
+        }
+
+        /// <summary>
         /// Close button of the floating window.
         /// </summary>
         private void vButton1_Click(object sender, EventArgs e) { CloseFlotante(); }
@@ -232,10 +289,13 @@
         /// <summary>
         /// Custom data 0 is max(e.ndemarque) per row and 3 is bool_or(c.pm). Example: highest value
         /// 3 keeps markdown columns 1 to 3 and hides 4 to 6; the first markdown set is never
-        /// hidden. An empty list leaves visibility as the previous build set it.
+        /// hidden. An empty list leaves visibility as the previous build set it, but the overlap
+        /// count in the title is always renewed.
         /// </summary>
         private void browse2_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
+            CompteConcurrence();
+
             if (browse2.Items.Count > 0)
             {
                 int max = 0;
